Credit notes whose reference number carries a series prefix, such as "CN-100234", are all imported with document number 0, because only plain integers are understood. Several such notes cannot be told apart by document number, nor traced back to the accounting system. The imported document number should be the numeric part when the reference is a digit-free prefix followed by a single number. Plain integer references must keep the number they get today. References that are missing, have no digits, are ambiguous (for example "2023-00017") or are too large must still give 0.

DocumentNo currently hands referenceNumber straight to int.TryParse and falls back to 0 when that fails. That is fine for a reference made only of digits, but it treats "CN-100234" exactly like a missing reference. The number is there in the text and is simply thrown away. Since 0 is a valid int, the result also looks like an ordinary document number and not like a failure, so nothing downstream is told that the reference was not understood.

The model is built in the customer invoice import, from the credit note together with its project segments, project number and line sum, and goes straight to the import service. Two prefixed credit notes therefore reach that service with the same document number. Whether the service uses the number as a key or only displays it still has to be checked, but in either case 0 is useless to anyone trying to find the note again. Credit notes are a likely place for this, because accounting systems often give them a number series of their own with a letter prefix.

The rule I want is narrow: a prefix without any digit, then one run of digits to the end of the text. I find the first ASCII digit and require everything from there on to parse as an unsigned integer. For "CN-100234" the first digit is at index 3 and the remainder "100234" parses, so the property gives 100234 where it gives 0 today. For "2023-00017" the first digit is at index 0, the remainder is the whole text, the hyphen makes the parse fail, and the result stays 0.

Taking the last run of digits would be more generous, but it would turn "2023-00017" and "2024-00017" both into 17. That is a plausible-looking wrong number, which is worse than an obvious 0. Gluing all digits together would invent a number that appears nowhere in the source. Returning null for unknown references is tempting because the property is nullable, but consumers may rely on 0, and changing that is a separate decision.

The existing int.TryParse call stays as the first step, with the same overload. Everything it accepts today, including surrounding white space and a leading sign, keeps its present value: "100234" is still 100234 and "-5" is still -5. Only texts it rejects go on to the prefix handling, so the new rule can replace a 0 but can never alter a number that was already understood.

In that second step I parse with the invariant culture and allow nothing but digits and trailing white space, so signs or separators after the prefix cannot slip through. A null reference has to be caught before searching it, since int.TryParse tolerates null but IndexOfAny on a null string would throw. A text such as "CN" has no digit and gives 0, and "CN-99999999999" overflows int and also gives 0. Leading zeros disappear, so "CN-00017" becomes 17, which is unavoidable with an integer property.

One limitation remains: dropping the prefix means that "CN-100" and "KN-100" both become 100, and so does a plain "100". An int cannot carry the series, so this cannot be solved here. It is still better than today, when every prefixed note shares 0. The "K" invoice type probably helps keep credit notes apart from ordinary invoices that happen to have the same number.

The summary on DocumentNo says that anything but a plain integer yields 0, which stops being true, so it has to describe the prefix rule, and the comment at the top of the file should mention it as well. Naming the fallback value keeps the several exits of the parser readable. Tests should pin down "100234", "-5", "CN-100234" and "CN-00017" for the numbers above, and null, "CN", "2023-00017", "CN-100234A" and "CN-99999999999" for 0.

@@ -3,7 +3,8 @@
  * segments, a project number and a line sum that the caller supplies. Every property reads from
  * the stored objects at the moment it is read. Nothing is validated when the model is constructed.
  * The model marks the note with invoice type "K" and forces its sum to be non-positive. Paid date,
- * cancellation, NoDelete and Guid stay null.
+ * cancellation, NoDelete and Guid stay null. The document number comes from the reference number,
+ * which may carry a series prefix in front of the digits.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,13 @@
 {
     internal class ImportCustomerCreditNoteLinesModel : IImportedInvoiceModel
     {
+        /// <summary>
+        /// Document number used when the reference number holds no usable number.
+        /// </summary>
+        private const int UnknownDocumentNo = 0;
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         private readonly ImportCustomerInvoicesConfig _config;
         private readonly CustomerCreditNote _customerInvoice;
         private readonly IProjectSegments _projectSegments;
@@ -37,9 +45,10 @@
         public string Project => _projectNumber;
 
         /// <summary>
-        /// A reference number that is not a plain integer, or is null, yields 0 rather than null.
+        /// A plain integer reference number is used as it is. A prefix without digits is skipped, so
+        /// "CN-100234" yields 100234. Any other reference number, or null, yields 0 rather than null.
         /// </summary>
-        public int? DocumentNo => int.TryParse(_customerInvoice.referenceNumber, out var number) ? number : 0;
+        public int? DocumentNo => ParseDocumentNo(_customerInvoice.referenceNumber);
         public DateTime? InvoiceDate => _customerInvoice.documentDate;
         public string CustomerName => _customerInvoice.customer.Name;
         public string InvoiceType =>  "K";
@@ -59,6 +68,29 @@
         public int? Canceled => null;
         public Guid? Guid => null;
 
+        /// <summary>
+        /// Only one run of digits at the end of the text is accepted after the prefix. A reference
+        /// with several groups, such as "2023-00017", is ambiguous and counts as unknown.
+        /// </summary>
+        private static int ParseDocumentNo(string referenceNumber)
+        {
+            if (int.TryParse(referenceNumber, out var number))
+            {
+                return number;
+            }
+
+            var firstDigit = referenceNumber == null ? -1 : referenceNumber.IndexOfAny(Digits);
+            if (firstDigit < 0)
+            {
+                return UnknownDocumentNo;
+            }
+
+            var numericPart = referenceNumber.Substring(firstDigit);
+            return int.TryParse(numericPart, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number)
+                ? number
+                : UnknownDocumentNo;
+        }
+
         private static decimal EnsureNegative(decimal value)
         {
             return value <= 0 ? value : -value;
